When a node update status message carries fewer than four values, PubNodeUpdateStatusCommand.ParseMessage returns false but has already overwritten some of its properties. A reused command then holds a mixture of two reports, for example a new command time next to the old byte count. A rejected status message should leave all four properties as they were, and messages with four or more values should parse as they do today. The two commands in this file also repeat the same message reading and error swallowing. That should live in one place, with the result command behaving exactly as it does now.

Both ParseMessage methods follow one pattern: check for a DeviceMessage, call ToJson, deserialize into a private class, copy the values into public properties and return true. Everything from ToJson to the last assignment sits inside one try with an empty catch. For the result command this is harmless, because there is a single assignment and nothing after it can fail. For the status command the same shape is the cause of the problem.

The status payload is an int array, and the copy indexes it from 0 to 3 while writing straight into the command. The initializer new int[4] looks like a guarantee of four slots, but it is not one: Json.NET builds a new array from the JSON, so the length follows the message. If the array is short, an index throws after earlier properties have been written, and the catch reports that as an ordinary false.

Take a command that has parsed [100, 5, 9, 2048] and then receives [200, 7]. Today EpochTimeCmdReceived becomes 200 and DownloadCompleteOffest becomes 7, the read of index 2 throws, and the method returns false. The command is left holding 200, 7, 9 and 2048, a status that no device ever sent. With the new condition the second message still returns false, but the properties stay at 100, 5, 9 and 2048. An empty array already changes nothing, because index 0 throws before any assignment completes, and it keeps giving false with nothing touched.

The fix is to decide whether the payload is usable before any property is assigned. I put that check on the private payload class as HasAllValues, next to the array whose length it judges, and ParseMessage only enters the copy when it holds. Copying into four locals and assigning afterwards would also work, but it would still lean on an index exception to recognise a short message. An explicit length check states the rule and makes the copy safe by construction.

The comparison has to be at least four, not exactly four. A message such as [100, 5, 9, 2048, 1] parses today, with the fifth value ignored, and an equality check would start rejecting it. Longer arrays may be how a newer device adds information, so I keep them accepted. A null array needs no separate guard: the key is bound with Required.Always, so Json.NET treats both a missing key and a null value as a deserialize error, and the length check only ever runs on a real array.

Once the copy can no longer throw, the try only has to cover reading and deserializing, and that part is identical in both commands. I move it into a small internal generic reader that returns the payload or null. It keeps the catch-all instead of narrowing it to JSON exceptions, because ToJson runs inside the try as well and may fail in other ways, for instance on malformed bytes. Letting such an exception out would change what callers get. A common base class is the other obvious way to share the code, but a public command cannot name its own private payload class as a type argument of its base, so the payloads would have to become more visible. A static generic method leaves them private.

For the result command nothing observable changes. A message whose pub-nodeUpdateResult key holds 3 sets ResultCode to 3 and returns true under both versions. A message without that key fails to deserialize, so it returns false and ResultCode keeps its earlier value. The generic DeserializeObject call does the same job as the overload that takes a Type, so the binding rules stay the same.

Some surrounding text has to follow. The opening comment promises that earlier property values are kept on failure, which is not true of a short status array today; it becomes true, and I name that case among the failures. The comment that describes the partial update goes away with the behaviour. I also drop the four-slot initializer, since it suggests a fixed size that deserialization never honours. The public property names stay as they are, including the spelling of DownloadCompleteOffest, because other code probably reads them.

Tests should reuse one command instance, since a fresh one hides part of the problem behind zeros. Parse a full status, then arrays of zero, one, two and three values, and assert false with all four properties unchanged each time. A five-value array should return true with the first four values in order. For the result command, a valid message, a missing key and a message that is not a DeviceMessage are enough to show that the shared reader preserves its behaviour.

@@ -3,14 +3,28 @@
  * DeviceMessage bytes as UTF-8 through ToJson and deserializes them into a private class. That
  * class has one field, bound to the message key with Required.Always. The values are then copied
  * into the command's public properties. ParseMessage returns true only after that copy. Other
- * message types, JSON errors and a missing key all return false, with exceptions swallowed and
- * earlier property values kept.
+ * message types, JSON errors, a missing key and a status array with fewer than four values all
+ * return false, with exceptions swallowed and earlier property values kept.
  */
 using Newtonsoft.Json;
 using ZalreLin.Packets;
 
 namespace TALVONIA.DeviceMessages.ServiceBoxCommands
 {
+    internal static class PubMessageReader
+    {
+        // Returns null for a non-device message, for bad JSON, for a missing key, or for a null
+        // result. Errors from ToJson and from deserializing are swallowed.
+        public static T Read<T>(IMessage message) where T : class
+        {
+            try
+            {
+                return message is DeviceMessage deviceMessage ? JsonConvert.DeserializeObject<T>(deviceMessage.ToJson()) : null;
+            }
+            catch { return null; }
+        }
+    }
+
     public class PubNodeUpdateResultCommand : IServiceBoxPubCommand
     {
         public const string pubNodeUpdateResult = "pub-nodeUpdateResult";
@@ -25,20 +39,10 @@
 
         public bool ParseMessage(IMessage message)
         {
-            if (message is DeviceMessage deviceMessage)
+            if (PubMessageReader.Read<PubNodeUpdateResult>(message) is PubNodeUpdateResult packets)
             {
-                try
-                {
-                    // Returns false for a non-device message, for bad JSON, or for a null result.
-                    // Deserialize errors are swallowed. JSON without the key is a deserialize
-                    // error, so the method then returns false.
-                    if (JsonConvert.DeserializeObject(deviceMessage.ToJson(), typeof(PubNodeUpdateResult)) is PubNodeUpdateResult packets)
-                    {
-                        ResultCode = packets.ResultCode;
-                        return true;
-                    }
-                }
-                catch { }
+                ResultCode = packets.ResultCode;
+                return true;
             }
             return false;
         }
@@ -51,7 +55,10 @@
         private class PubNodeUpdateStatus
         {
             [JsonProperty(PropertyName = pubNodeUpdateStatus, Required = Required.Always)]
-            public int[] Status = new int[4];
+            public int[] Status { get; set; }
+
+            // The array length follows the message. Values after the fourth are ignored.
+            public bool HasAllValues() => Status.Length >= 4;
         }
 
         public int EpochTimeCmdReceived { get; set; }
@@ -61,25 +68,14 @@
 
         public bool ParseMessage(IMessage message)
         {
-            if (message is DeviceMessage deviceMessage)
+            // The length is checked before the copy, so a short array changes no property.
+            if (PubMessageReader.Read<PubNodeUpdateStatus>(message) is PubNodeUpdateStatus packets && packets.HasAllValues())
             {
-                try
-                {
-                    if (JsonConvert.DeserializeObject(deviceMessage.ToJson(), typeof(PubNodeUpdateStatus)) is PubNodeUpdateStatus packets)
-                    {
-                        // Json.NET builds a new array from the JSON instead of filling the four
-                        // preset slots, so the array length follows the message. [100, 5, 9, 2048]
-                        // sets the four properties in order. A two-element array sets the first
-                        // two properties, then throws on index 2. The catch turns that into false,
-                        // but those two properties stay changed.
-                        EpochTimeCmdReceived = packets.Status[0];
-                        DownloadCompleteOffest = packets.Status[1];
-                        InstallationCompleteOffset = packets.Status[2];
-                        BytesWritten = packets.Status[3];
-                        return true;
-                    }
-                }
-                catch { }
+                EpochTimeCmdReceived = packets.Status[0];
+                DownloadCompleteOffest = packets.Status[1];
+                InstallationCompleteOffset = packets.Status[2];
+                BytesWritten = packets.Status[3];
+                return true;
             }
             return false;
         }
